A file operation reports how far along it is as a percentage, but nothing says how long the rest will take, so a user watching a long unzip or download has to guess. Each operation should offer a bindable `EstimatedTimeRemaining`, based on the pace of the current run and rounded up to whole seconds. It should be null until there is enough progress to judge by, ignore work finished before the run's first report, start over if progress falls back, and be null again by the time `Completed` handlers run. Changes to it should be announced through `PropertyChanged`. Existing events and values stay as they are.

Today the base class carries `PercentComplete` and passes progress on through `raise_ProgressChanged`, which copies the `ProgressChanged` delegate to a local and calls it. `raise_Completed` does the same for `Completed`. Neither method looks at what goes through it, so the one thing a user wants to know during a long operation, how much longer it will take, is not available here. A window that wants it has to keep its own clock for every operation it shows.

The base class is the right home for this. `FileOperationUnzip` already reports through `raise_ProgressChanged(this, pce)` and finishes through `raise_Completed(this, ace)`, so both ends of what I need pass through two methods that are not virtual. If the estimate is worked out there, every subclass that reports progress in this way gets it without being touched.

The obvious alternative is to compute the value inside the `PercentComplete` getter. I don't like that: the property is virtual, so a subclass may replace it, and a getter has no notion of when the percentage moved. The `ProgressPercentage` in the event arguments is the number the operation actually announces at that moment, so I take that instead.

I also considered timing from the start of the run. The two raise methods give no start signal, and asking each subclass to add a call would make the feature work only where somebody remembered it. So the first progress report becomes the starting point. A stopwatch that isn't running means no report has arrived yet; the first one starts it and records the percentage it carried.

Recording that first percentage matters for more than tidiness. An operation that picks up earlier work may well begin at 60. Suppose it reports 60, and exactly 20 seconds later reports 70. Dividing the 20 seconds by 70 would give under nine seconds for the remaining 30 points, which is far too hopeful. Dividing by the 10 points really measured gives 2 seconds per point and an estimate of 60 seconds. With the present code the same two reports simply reach the `ProgressChanged` handlers, and no time is available at all.

Percentages are whole numbers, and that makes the first step unreliable. A run whose true position is 60.9 reports 60 and then 61 almost at once, after a tenth of a point of real work, and an estimate from that would be about ten times too low. I therefore require two measured points, held in `MinMeasuredPercent`. For a run that reports 0, then 1 after 3 seconds, then 2 after 6 seconds, the property is null for the first two reports and 294 seconds after the third: 3 seconds per point times the 98 points left.

Progress can also fall back, for instance when an operation begins its work again or moves to a second stage. A report lower than the previous one therefore restarts the stopwatch and sets a new starting point, and the estimate goes back to null until two more points are measured. This also helps if a run ends without `raise_Completed` being called, because the next run will probably report a lower figure first. The weak spot is a new run that opens at the very percentage the old one stopped at; it would count the pause in between, so whether synchronous runs raise `Completed` still has to be checked.

Repeated reports of the same percentage leave everything alone. Recomputing on each of them would make the estimate creep upward between two whole points and drop again at the next one, which looks restless on screen. It also keeps the arithmetic safe: the division only runs once at least two points are measured, so the divisor can't be zero. At 100 the result is zero, and a figure above 100 is held to zero as well instead of going negative.

The order of calls deserves care. I update the estimate before the `ProgressChanged` handlers run, so a handler that reads the property sees the value belonging to the report it is handling. In `raise_Completed` I clear it first for the same reason. The UI code attaches `unzip_Completed` to `Completed`, and if such a handler starts another run straight away, clearing afterwards could wipe out the new run's first measurement. I note this order on both events, since callers may come to rely on it.

For bindings I raise `PropertyChanged` through the existing `OnPropertyChanged`, the same route `FileOperationUnzip` uses for "PercentComplete". Unlike the `ParentRecord` setter's habit of always raising, I raise only when the value really differs. Rounding up to whole seconds supports that, since tiny differences would otherwise count as changes, and it also means an unfinished run never shows zero just because less than a second is left.

The comment in `raise_Completed` already allows for handlers being removed on another thread, so I assume reports can arrive off the UI thread too. A `TimeSpan?` is larger than a single flag and could be read half written, so the getter and both updates share one lock. The notification goes out after the lock is released, because calling unknown handlers while holding it would invite a deadlock.

I keep the estimate out of the handler signatures. Putting it into a new event argument type would force subclasses to build different arguments and callers to cast. A separate property leaves `AsyncProgressEventHandler` and `AsyncCompleteEventHandler` as they are, so `new FileOperation.AsyncCompleteEventHandler(unzip_Completed)` still compiles and the handler still receives the same sender and arguments. What a listener can notice is the additional `PropertyChanged` notification with the new name; a listener that filters by name is unaffected.

A subclass that already has a member called `EstimatedTimeRemaining` would get a hiding warning from the compiler, not an error. I think that is unlikely, but a search through the subclasses is worthwhile. The helper state is private, so it can't clash with their fields. The stopwatch comes from `System.Diagnostics`, which needs a using directive, and I call `Reset` followed by `Start` so that older framework versions without `Restart` still build.

A test should use a small subclass that forwards chosen percentages to the protected methods. It should pin down that the first report and a one-point step give null, that 0 then 10 after a short sleep gives a positive whole number of seconds, that falling from 10 to 3 gives null again, and that 100 gives zero. It should also read the property inside a `Completed` handler and expect null, and check that repeating a percentage raises no further notification for it. Exact seconds shouldn't be asserted, since the stopwatch is real.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BelbeTia.Downloader
 {
@@ -30,12 +31,18 @@
         public delegate void AsyncCompleteEventHandler(object sender, AsyncCompletedEventArgs e);
 
         // asynchronous completed event
+        /// <summary>
+        /// EstimatedTimeRemaining is already cleared when the handlers run.
+        /// </summary>
         public event AsyncCompleteEventHandler Completed;
 
         // asynchronous progress event
         public delegate void AsyncProgressEventHandler(object sender, ProgressChangedEventArgs e);
 
         // asynchronous progress event
+        /// <summary>
+        /// EstimatedTimeRemaining already takes the new report into account when the handlers run.
+        /// </summary>
         public event AsyncProgressEventHandler ProgressChanged;
 
         // property changed event
@@ -60,6 +67,24 @@
         protected int _percentComplete = 0;
         public virtual int PercentComplete { get { return _percentComplete; } }
 
+        // Percentages are whole numbers, so a single step may stand for almost no work. Ask for
+        // this many measured points before giving an estimate.
+        private const int MinMeasuredPercent = 2;
+
+        // pace of the current run, measured from its first progress report
+        private readonly object _estimateLock = new object();
+        private readonly Stopwatch _progressClock = new Stopwatch();
+        private int _firstPercent = 0;
+        private int _lastPercent = 0;
+
+        // estimated time until the current run is complete
+        private TimeSpan? _estimatedTimeRemaining = null;
+        /// <summary>
+        /// Whole seconds, rounded up. Null while no run is reporting progress or while there is
+        /// too little progress to judge by.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining { get { lock (_estimateLock) { return _estimatedTimeRemaining; } } }
+
         // Error status.
         protected Exception _error = null;
         public virtual Exception Error { get { return (_error); } }
@@ -101,6 +126,9 @@
         // raise the completed event
         protected void raise_Completed(object sender, AsyncCompletedEventArgs e)
         {
+            // The run is over, so drop its estimate before any handler can look at it.
+            resetTimeRemaining();
+
             // Copy the delegate to a local first so a handler removed on another thread between
             // the null check and the call can't cause a null reference.
             AsyncCompleteEventHandler handler = Completed;
@@ -111,12 +139,69 @@
         // raise the progress event
         protected void raise_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Update the estimate first so the handlers see the one for this report.
+            updateTimeRemaining(e.ProgressPercentage);
+
             // Copied to a local for the same reason as in raise_Completed.
             AsyncProgressEventHandler handler = ProgressChanged;
             if (handler != null)
                 handler(sender, e);
         }
 
+        // work out the remaining time from a new progress report
+        private void updateTimeRemaining(int percent)
+        {
+            TimeSpan? estimate = null;
+            bool changed;
+
+            lock (_estimateLock)
+            {
+                // The first report only fixes the point to measure from. A report lower than the
+                // last one means the work began again, so measure afresh from there.
+                if (!_progressClock.IsRunning || percent < _lastPercent)
+                {
+                    _progressClock.Reset();
+                    _progressClock.Start();
+                    _firstPercent = percent;
+                }
+                else if (percent == _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+
+                int measured = percent - _firstPercent;
+                if (measured >= MinMeasuredPercent)
+                {
+                    int left = Math.Max(0, 100 - percent);
+                    double seconds = _progressClock.Elapsed.TotalSeconds / measured * left;
+                    estimate = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                }
+
+                changed = (estimate != _estimatedTimeRemaining);
+                _estimatedTimeRemaining = estimate;
+            }
+
+            // Raised outside the lock so a handler can't block other reports.
+            if (changed)
+                OnPropertyChanged("EstimatedTimeRemaining");
+        }
+
+        // forget the pace and the estimate of the run that just ended
+        private void resetTimeRemaining()
+        {
+            bool changed;
+
+            lock (_estimateLock)
+            {
+                _progressClock.Reset();
+                changed = _estimatedTimeRemaining.HasValue;
+                _estimatedTimeRemaining = null;
+            }
+
+            if (changed)
+                OnPropertyChanged("EstimatedTimeRemaining");
+        }
+
         // raise the property changed event
         protected virtual void raise_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
